On the autotune choice panel, each of the four methods is shown as a picture button with a coloured description box beneath it, but only the picture responds. An operator who taps the text, or moves keyboard focus to it and presses Enter, gets no reaction, although the box looks like part of the same choice.

Let the description act as its button does: a click on it, or Enter while it has focus, should choose that method. Show with the pointer that it can be clicked. Dragging to highlight text must not choose anything, and neither must a description whose button is disabled.

The panel presents each autotune method as a column: a picture button on top and a read-only description beneath it. The header comment says plainly what is interactive today: clicking a button passes the matching AutotuneMethod to SelectAutoTune on the loader. The descriptions get a size, a tab index, a tag and a text in the designer section, and nothing there connects them to a choice.

That is awkward because the description is where the operator reads what a method does. Each box measures 199 by 134, so it is a large target, and it sits directly under the button it explains. Having read the text, the natural next move is to tap it. Today the tap only puts the caret into a text box, and the operator has to work out that the picture above is the real control.

The keyboard has the same gap. The four boxes carry tab indexes 0 to 3, and a RichTextBox is a tab stop by default, so focus can land on a description. Pressing Enter there chooses nothing. If a click on the text counts as choosing, Enter on the focused text should count too, otherwise the box behaves like a button for one input device and like dead text for the other.

I considered attaching the existing picture handlers directly to the description's Click event. machineCycle2Picture_Click, for instance, already makes the right call, so this would take very little code. It ignores two things that matter for a text box, though. A text box also raises Click when the mouse is released after a drag, so highlighting a phrase to copy it would choose a method. And the handler would run even when the picture button itself is disabled.

So the descriptions get two shared handlers of their own, description_Click and description_KeyDown, both leading to one routine that works out which column the box belongs to. I compare against the four description controls rather than read the Tag. The Tag is a configuration key, such as "ATB#Label0" on the easy box, used to find the displayed text. Making it decide the autotune method as well would tie behaviour to a label key that someone may renumber.

The drag case is settled by SelectionLength. Suppose the operator drags over four characters of easyDescription and releases inside the box. At present nothing is chosen. With the new handler SelectionLength is 4, so it returns early and still nothing is chosen, and the highlighted text stays available for copying. A plain tap leaves SelectionLength at 0, and SelectAutoTune is called with AutotuneMethod.easy, where today the same tap does nothing.

An older highlight should not block a later tap. Pressing the mouse button in the box normally collapses the previous selection, so by the time Click is raised the length is back to 0. A double-click is the one place where text handling changes a little: its first click already chooses the method, so selecting a word that way is no longer free of consequences. I accept that, since dragging remains for anyone who wants to copy the text.

For the keyboard I compare KeyData with Keys.Enter rather than KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match and passes through as it does now. Arrow keys and Ctrl+C are untouched as well. With plain Enter on comfortDescription, the present code makes no choice; the new handler marks the key as consumed and ends in SelectAutoTune with AutotuneMethod.comfort. Setting SuppressKeyPress keeps the key from also reaching the read-only text box.

I leave Space alone. It would be defensible, as buttons answer to it, but in a text box people associate it with text rather than with activation, and an autotune choice should not hang on an ambiguous key. Enter is the conventional confirm key and is enough to close the gap.

The disabled state needs care. I do not know that anything disables these picture buttons; whether the base panel does so, perhaps according to the machine's state, still has to be checked. If it does, a description that ignored it would open a side door around the restriction. SelectIfEnabled therefore takes the picture of the same column and looks at its Enabled property before choosing, so the text can never permit more than its button does.

The same routine also checks that a loader is present. machineCycle2Picture_Click uses the loader without a check, and I keep that as it is. The descriptions are different: a tap on one is harmless today whatever the state of the panel, and it should not start throwing where no loader has been set. In that situation it simply goes on doing nothing. The hand pointer still appears there, which is a small inaccuracy I prefer to extra state handling.

Unsupported machine cycles need no additional condition. The header comment records that BuildLayout hides both machine-cycle columns when the loader reports them unsupported, and a hidden control gets neither clicks nor key presses. The new handlers therefore only see descriptions the operator can actually see. I wire the events in the designer section, next to the other properties of each box, in the same form as the picture buttons' subscription. It runs once per instance, so repeated layout passes cannot subscribe twice.

Nothing changes for the rest of the program. Another panel refers to this one by the name AutoTuneTabPanelDescription held in a string constant, so the class name has to stay, and it does. The new members are all private. The texts, tags and tab indexes of the boxes are kept, and the header comment is brought up to date because it would otherwise claim that only buttons lead to SelectAutoTune.

A test with a stand-in loader should pin down that a click with no selection on each of the four descriptions passes exactly its own method, since a swapped pair of columns is the easiest mistake here. It should also cover a click with SelectionLength above zero, Enter against Ctrl+Enter, a disabled picture, and a missing loader, with only plain Enter in that group leading to a choice. A manual check of the hand pointer over the text is worthwhile, because a RichTextBox does some cursor handling of its own.

@@ -4,7 +4,8 @@
  * attributes and hides the two machine-cycle columns when the autotune loader reports them
  * unsupported. SetTextFromTag uses each box's Tag as the key of a child attribute in
  * opModeConfiguration. Clicking a button passes the matching AutotuneMethod to the loader's
- * SelectAutoTune.
+ * SelectAutoTune. Clicking a description, or pressing Enter while it has the focus, makes the
+ * same choice as the button above it, provided that button is enabled.
  */
 using ParametersManager.Valorizations.Attributes;
 using System;
@@ -129,6 +130,74 @@
 		private void machineCycle2Picture_Click(object sender, EventArgs e)
 		{
 			autoTuneTabPanelLoader.SelectAutoTune(AutotuneMethod.autoMachineCycle2);
+		}
+
+		/// <summary>
+		/// Shared by the four description boxes. A text box also raises Click at the end of a drag,
+		/// so a click that leaves text selected is taken as a text selection, not as a choice.
+		/// </summary>
+		private void description_Click(object sender, EventArgs e)
+		{
+			var description = (RichTextBox)sender;
+
+			if (description.SelectionLength > 0)
+			{
+				return;
+			}
+
+			SelectFromDescription(description);
+		}
+
+		/// <summary>
+		/// Shared by the four description boxes. Only Enter without modifiers makes a choice; every
+		/// other key keeps its usual effect in the text box.
+		/// </summary>
+		private void description_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+			SelectFromDescription((RichTextBox)sender);
+		}
+
+		/// <summary>
+		/// Finds the column of the description box and chooses the method of that column.
+		/// </summary>
+		private void SelectFromDescription(RichTextBox description)
+		{
+			if (description == easyDescription)
+			{
+				SelectIfEnabled(easyPicture, AutotuneMethod.easy);
+			}
+			else if (description == comfortDescription)
+			{
+				SelectIfEnabled(comfortPicture, AutotuneMethod.comfort);
+			}
+			else if (description == machineCycle1Description)
+			{
+				SelectIfEnabled(machineCycle1Picture, AutotuneMethod.autoMachineCycle1);
+			}
+			else if (description == machineCycle2Description)
+			{
+				SelectIfEnabled(machineCycle2Picture, AutotuneMethod.autoMachineCycle2);
+			}
+		}
+
+		/// <summary>
+		/// A description never allows more than its picture button: a disabled button blocks the
+		/// choice. With no loader, the description stays plain text.
+		/// </summary>
+		private void SelectIfEnabled(Control picture, AutotuneMethod method)
+		{
+			if (autoTuneTabPanelLoader == null || !picture.Enabled)
+			{
+				return;
+			}
+
+			autoTuneTabPanelLoader.SelectAutoTune(method);
 		}
 
 		#region Code généré par le Concepteur de composants
@@ -322,6 +391,9 @@
 			this.easyDescription.TabIndex = 0;
 			this.easyDescription.Tag = "ATB#Label0";
 			this.easyDescription.Text = "easy description";
+			this.easyDescription.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.easyDescription.Click += new System.EventHandler(this.description_Click);
+			this.easyDescription.KeyDown += new System.Windows.Forms.KeyEventHandler(this.description_KeyDown);
 			// 
 			// comfortDescription
 			// 
@@ -337,6 +409,9 @@
 			this.comfortDescription.TabIndex = 1;
 			this.comfortDescription.Tag = "ATB#Label1";
 			this.comfortDescription.Text = "comfort description";
+			this.comfortDescription.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.comfortDescription.Click += new System.EventHandler(this.description_Click);
+			this.comfortDescription.KeyDown += new System.Windows.Forms.KeyEventHandler(this.description_KeyDown);
 			// 
 			// machineCycle1Description
 			// 
@@ -352,6 +427,9 @@
 			this.machineCycle1Description.TabIndex = 2;
 			this.machineCycle1Description.Tag = "ATB#Label2";
 			this.machineCycle1Description.Text = "machine cycle 1 description";
+			this.machineCycle1Description.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.machineCycle1Description.Click += new System.EventHandler(this.description_Click);
+			this.machineCycle1Description.KeyDown += new System.Windows.Forms.KeyEventHandler(this.description_KeyDown);
 			// 
 			// machineCycle2Description
 			// 
@@ -367,6 +445,9 @@
 			this.machineCycle2Description.TabIndex = 3;
 			this.machineCycle2Description.Tag = "ATB#Label3";
 			this.machineCycle2Description.Text = "machine cycle 2 description";
+			this.machineCycle2Description.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.machineCycle2Description.Click += new System.EventHandler(this.description_Click);
+			this.machineCycle2Description.KeyDown += new System.Windows.Forms.KeyEventHandler(this.description_KeyDown);
 			// 
 			// AutoTuneTabPanelDescription
 			//
